Each report row, and each child row under it, carries only raw totals: visits, actions, summed visit length, bounces, converted visits. Totals don't compare campaigns of different sizes, and dividing them by hand truncates to whole numbers or fails on a row without visits. Parent and child rows should both offer average actions per visit, average visit length, the share of visits that bounced and the share that converted. Shares are fractions of one, not percentages. A row without visits should give no value rather than zero. The JSON we read and write must stay exactly as it is.

The row type is a plain holder for totals. `sum_visit_length`, `bounce_count` and `nb_visits_converted` are all `int` properties filled from JSON keys, on the parent and again on `Subtable`. Nothing on either type relates a total to the number of visits behind it. For something meant to show which marketing campaign performs best, that is the missing half: thirty bounces mean one thing for forty visits and quite another for four thousand.

The gap is easy to fill wrongly from outside. These totals are integers, so the obvious expression in a caller, `bounce_count / nb_visits`, is integer division. Take a row with 40 visits, 30 bounces, 3 converted visits and a `sum_visit_length` of 5010. With only the present properties, that division gives 0 for bounces, 0 for conversions and 125 for the average length. The first two look like valid results, which is worse than an error. A row with 0 visits throws a `DivideByZeroException` instead.

With the new properties the same row gives a `bounce_rate` of 0.75, a `conversion_rate` of 0.075 and an `avg_visit_length` of 125.25. `actions_per_visit` works the same way from `nb_actions`. A child row with 8 visits and 2 bounces gives 0.25 from its own counters, independent of its parent. That matters because child rows are where one would look to see which part of a campaign pulls the figure up or down.

I want the arithmetic in one place. `PerVisit` takes a total and a visit count, casts the total to `double` before dividing, and returns `double?`. Since `Subtable` is nested inside `BestPerformMarketingCmpResponse`, it can call the outer class's private static method by its simple name, so parent and child share the same rule without anything helper-like becoming public. Writing the division out in eight getters would work, but a single forgotten cast would bring the truncation back in one of them.

The case that needs a decision is a row without visits. Returning 0 is tempting because absent integers already end up as 0 here, but a bounce rate of 0 is the best possible score, so an empty campaign would look flawless. `double.NaN` would avoid that, yet it spreads silently through sums and formats badly. A null says plainly that there is nothing to report. I test for `visits <= 0` rather than equality, since a negative count is nonsense and should not yield a negative rate either. Anyone sorting on these values should remember that null orders before every number in ascending order.

There is one limit I can't remove. An absent `bounce_count` key leaves 0, as the header comment says of integers, so a row that has visits but lacks that key reports a rate of 0. That follows from how the counters are stored, and changing it would mean making the counters nullable, which would break code that uses them as `int`. The new values are only as good as the totals they come from.

The JSON has to stay as it is, and this needs care. By default Json.NET serializes public getters, so a bare computed property would start appearing in the output. Each of the eight therefore carries `[JsonIgnore]`, which keeps it out of writing and also means a key of the same name in the input does not touch it. Because the values are computed on each read from settable counters, they can't go stale when a caller changes a total after deserializing. Storing them once at load time would need a deserialization callback and would miss rows built in code.

I considered lifting the shared counters into a base class so the figures would be declared once. It would cut repetition, but it could alter the order in which members are serialized, and it is a larger restructuring than the need justifies. The type already repeats its counters in `Subtable`, so repeating four one-line getters fits how it is laid out. Names follow the lower-case underscore form of the neighbouring properties. Fractions rather than percentages leave scaling and rounding to whoever displays them.

`BestPerformingMarketingHandler` deserializes a `List<BestPerformMarketingCmpResponse>` and loops over it; that keeps compiling and sees the same counters, since nothing existing is renamed or retyped. If some other code walks the public properties by reflection, it would now meet four more on each type; that is probably not happening, but it is worth a quick search. Two comments need to keep up: the header should say that the per-visit figures are not part of the JSON, and the `Subtable` summary should mention that child rows have them too.

Tests should deserialize a row with the totals above plus one child, and check all four figures on both levels, with an action count that doesn't divide evenly so truncation would show. A second case should use 0 visits and expect null from every figure. A third should serialize a populated row and assert that none of the four new names occurs in the text at either level, which guards the attribute on each property.

@@ -2,7 +2,8 @@
  * Maps one row of a JSON analytics report into typed fields: a labelled row's visit, action,
  * bounce and conversion totals, plus an optional list of child rows under the subtable key that
  * repeat the same counters. Deserializing fills only the keys that are present, so absent ones
- * stay null for strings and 0 for integers.
+ * stay null for strings and 0 for integers. Per-visit figures are worked out from the counters on
+ * every read and are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,11 +32,35 @@
     [JsonProperty("sum_visit_length", NullValueHandling = NullValueHandling.Ignore)]
     public int sum_visit_length { get; set; }
 
+    /// <summary>
+    /// Mean number of actions in one visit; null when the row has no visits.
+    /// </summary>
+    [JsonIgnore]
+    public double? actions_per_visit { get { return PerVisit(nb_actions, nb_visits); } }
+
+    /// <summary>
+    /// Mean length of one visit, in the unit of sum_visit_length; null when the row has no visits.
+    /// </summary>
+    [JsonIgnore]
+    public double? avg_visit_length { get { return PerVisit(sum_visit_length, nb_visits); } }
+
     [JsonProperty("bounce_count", NullValueHandling = NullValueHandling.Ignore)]
     public int bounce_count { get; set; }
 
     [JsonProperty("nb_visits_converted", NullValueHandling = NullValueHandling.Ignore)]
     public int nb_visits_converted { get; set; }
+
+    /// <summary>
+    /// Share of visits that bounced, as a fraction of one; null when the row has no visits.
+    /// </summary>
+    [JsonIgnore]
+    public double? bounce_rate { get { return PerVisit(bounce_count, nb_visits); } }
+
+    /// <summary>
+    /// Share of visits that converted, as a fraction of one; null when the row has no visits.
+    /// </summary>
+    [JsonIgnore]
+    public double? conversion_rate { get { return PerVisit(nb_visits_converted, nb_visits); } }
 
     [JsonProperty("sum_daily_nb_uniq_visitors", NullValueHandling = NullValueHandling.Ignore)]
     public int sum_daily_nb_uniq_visitors { get; set; }
@@ -61,8 +86,22 @@
     public List<Subtable> subtable { get; set; }
 
     /// <summary>
-    /// Child row holding the parent's counters but no result, id, segment or subtable of its own,
-    /// so deeper levels in the JSON are not read.
+    /// Divides as double, since two ints would drop the fraction. Without visits the answer is
+    /// null, because 0 would look like a measured value.
+    /// </summary>
+    private static double? PerVisit(int total, int visits)
+    {
+        if (visits <= 0)
+        {
+            return null;
+        }
+
+        return (double)total / visits;
+    }
+
+    /// <summary>
+    /// Child row holding the parent's counters and per-visit figures but no result, id, segment or
+    /// subtable of its own, so deeper levels in the JSON are not read.
     /// </summary>
     public class Subtable
     {
@@ -81,11 +120,23 @@
         [JsonProperty("sum_visit_length", NullValueHandling = NullValueHandling.Ignore)]
         public int sum_visit_length { get; set; }
 
+        [JsonIgnore]
+        public double? actions_per_visit { get { return PerVisit(nb_actions, nb_visits); } }
+
+        [JsonIgnore]
+        public double? avg_visit_length { get { return PerVisit(sum_visit_length, nb_visits); } }
+
         [JsonProperty("bounce_count", NullValueHandling = NullValueHandling.Ignore)]
         public int bounce_count { get; set; }
 
         [JsonProperty("nb_visits_converted", NullValueHandling = NullValueHandling.Ignore)]
         public int nb_visits_converted { get; set; }
+
+        [JsonIgnore]
+        public double? bounce_rate { get { return PerVisit(bounce_count, nb_visits); } }
+
+        [JsonIgnore]
+        public double? conversion_rate { get { return PerVisit(nb_visits_converted, nb_visits); } }
 
         [JsonProperty("sum_daily_nb_uniq_visitors", NullValueHandling = NullValueHandling.Ignore)]
         public int sum_daily_nb_uniq_visitors { get; set; }
